When a scanned station's IO configuration does not match the project, the scan result table does not show where the two differ. The station's IO configuration cell is blank, and the module and compact device rows show only what was scanned, so the user has to look up the projected values elsewhere. On a mismatch, the station cell should give the first differing position with the scanned and projected descriptions, and the child rows should show the projected configuration next to the scanned one. Matching, new, master and not-available rows must read as they do today.

The comparison of the two configurations sits in CheckConfigEqual. It builds one list of IdentifierFormat items from the scanned bytes and a second list from the projected modules, and then reduces both to true or false. The loop knows exactly which index failed, but it returns false and drops that index. When the two counts differ, the method returns false without looking at any item. The knowledge the user needs is therefore computed, or nearly computed, and then thrown away.

The display side has the same gap. In the station row, the IOConfig column returns String.Empty whenever ScanInfo.providesIOConfig is true, whether or not the configurations agree. The module row returns _config.GetDescription(), and the compact row concatenates the descriptions of all its formats. Both child rows describe only the scanned side, although each of them has a ProjectedModule that it could be held against.

The natural fix is to let the comparison report a position and to derive the boolean from it. I move the body of CheckConfigEqual into FindFirstDifference, which returns a zero-based index, or -1 when the configurations are equal, and which hands both lists back through out parameters. CheckConfigEqual keeps its signature and becomes a test for a negative result. This way the verdict and the explanation come from one comparison and cannot contradict each other. A separate routine that only searches for the difference would have to repeat the trimming of trailing empty modules and the choice of the extended flag, and it could drift away from the verdict over time.

The index rule has to cover lists of different length. I compare items up to the shorter count and return the first index that fails. If all of those items match, equal counts give -1, and unequal counts give the shorter count, which is the first position that exists on one side only. As a boolean this gives the same answer as today: unequal counts always yield a non-negative index, and two empty lists still count as equal. The one internal difference is that IsEqual now also runs when the counts differ, which is harmless as long as it is a pure comparison, as it probably is.

Take a scan that yields formats described as A and B, against a project that yields A and C. Today CheckConfigEqual returns false and the station's IOConfig cell is empty. With the new code FindFirstDifference returns 1, and the cell reads "[2] B <> C". I print the position starting from one because it is meant for a person who counts rows in the table, while the code keeps the zero-based index internally.

Now take a scan that yields only A, against a project that yields A and B. Today the counts 1 and 2 differ, so the result is false and the cell is blank again. With the new code the single common item matches, the index is the shorter count, 1, and the scanned list has no entry there. The cell reads "[2] - <> B", which tells the user that the second item is missing on the bus. The dash also stands in when a description is empty, so neither side of the pair ever looks like a formatting mistake.

The station cell must not start to report differences where no comparison makes sense. GetFirstDifferenceText therefore returns an empty string for a master, for a station without a ProjectedSlave, and for a station whose identNumber differs from the scanned identNr. In the last case a configuration difference would only distract from the fact that a different device is connected. When the scan supplies no configuration, the existing branch still returns Strings.ScanConfigNotAvailable.

For a module row, I use the comparison that belongs to that row: _config.IsEqual against ProjectedModule.module.ioConfig. If there is no projected module or the two are equal, the cell returns the plain scanned description as it does now. Otherwise it appends the projected description, so a row that shows B today shows "B <> C". I ask the parent station for that description because parsing the projected bytes needs the extended flag, and the flag depends on the parent's Gsd and ProjectedSlave. Using the same flag as the whole-station comparison keeps the two texts consistent.

The compact row needs different handling. The scan form assigns it modules[0] as its ProjectedModule, but the row represents the whole device, and the projected side of the comparison concatenates the channels of every module in slaveConfig.modules. Describing only the first module could make the projected half look shorter than it is. I therefore call FindFirstDifference on the parent and describe the complete projected list that it returns. The scanned half still comes from the row's own formats, joined without a separator as before, so two formats A and B still read "AB" when everything matches.

A child row without a scanned configuration keeps the not-available text and does not gain a projected half. That text is a statement about the scan, and mixing it into a pair would read as if it were a configuration value. The missing item can still become visible, because the station cell names its position and projected description when the ident numbers match, the scan delivered a configuration for the rest of the station and no earlier position differs.

The wording is deliberately limited to a bracketed number, "<>" and "-". The sentences in these rows come from Strings, and those are presumably translated, so an English phrase placed directly in the code would stand out in other languages. Symbols need no translation and keep the cell short. The descriptions themselves come from GetDescription, as they already do in the child rows.

There is some cost. A station with a matching ident number is now parsed for the IOConfig column as well, and a compact row runs the whole-station comparison for its configuration cell. The inputs are short configuration byte arrays and a handful of modules, so I prefer this to storing results on the node. ScanInfo, ProjectedSlave and Gsd are assigned after the station row is constructed, and stored results would have to be invalidated whenever one of them changes.

One point still has to be checked. The station row now calls GetDescription, including on projected formats, which neither the station row nor the child rows describe at present. It is probably safe for any format that GetIOChannels produces, since the scanned formats in the child rows come from there too, but a device with extended identifiers is worth trying. The position also counts identifier formats rather than modules, so a module that contributes several formats occupies several positions.

Tests should pin down the index rule first: equal lists, two empty lists, a difference at the first item, a shorter scan and a longer scan, each checked through both the boolean and the station text. Trailing empty scanned modules must still be ignored, so a scan of A, B and an empty module against a project of A and B has to leave the station cell blank. Further cases should cover a master, a station without a projected slave and a mismatched ident number, all of which stay blank. A compact device with more than one projected module should show all of them in the projected half.

@@ -286,11 +286,12 @@
                 case (int)ColIndex.Status:
                     return CheckStatus();
                 case (int)ColIndex.IOConfig:
-                    // When the scan supplies an IO configuration the station cell stays blank;
+                    // When the scan supplies an IO configuration the station cell shows the first
+                    // difference to the project, or stays blank if there is none to report;
                     // otherwise it shows the not-available text.
                     if (ScanInfo.providesIOConfig)
                     {
-                        return String.Empty;
+                        return GetFirstDifferenceText();
                     }
                     return Strings.ScanConfigNotAvailable;
                 default:
@@ -380,11 +381,27 @@
         /// <returns>true... config is equal; false... config is not equal</returns>
         internal bool CheckConfigEqual(SlaveConfig slaveConfig, ScanInfo scanInfo)
         {
+            List<IdentifierFormat> configIO;
+            List<IdentifierFormat> projectConfigIO;
+            return FindFirstDifference(slaveConfig, scanInfo, out configIO, out projectConfigIO) < 0;
+        }
+
+        /// <summary>
+        /// find the first position at which scanned and projected IO config differ
+        /// </summary>
+        /// <param name="slaveConfig">the projected slave</param>
+        /// <param name="scanInfo">the scanned slave</param>
+        /// <param name="configIO">scanned formats without empty modules at the end</param>
+        /// <param name="projectConfigIO">projected formats of all modules</param>
+        /// <returns>zero-based position; -1 if the configs are equal</returns>
+        internal int FindFirstDifference(SlaveConfig slaveConfig, ScanInfo scanInfo,
+            out List<IdentifierFormat> configIO, out List<IdentifierFormat> projectConfigIO)
+        {
             IdentifierFormat firstModuleInConfig = null;
             // The same extended flag is used to parse both the scanned and the projected bytes, so
             // the two lists are built the same way.
             bool extendedDevice = controller.CheckExtendedSIFenabled(this.Gsd, slaveConfig);
-            List<IdentifierFormat> configIO = ScanIOConfig.GetIOChannels(scanInfo.ioConfig, extendedDevice, out firstModuleInConfig);
+            configIO = ScanIOConfig.GetIOChannels(scanInfo.ioConfig, extendedDevice, out firstModuleInConfig);
             // Only the scanned list is trimmed, and the Count check stops the loop on an empty
             // list. E.g. scanned [A, B, empty] against projected [A, B] becomes 2 against 2 and is
             // then compared item by item.
@@ -394,7 +411,7 @@
                 configIO.RemoveAt(configIO.Count - 1);
             }
 
-            List<IdentifierFormat> projectConfigIO = new List<IdentifierFormat>();
+            projectConfigIO = new List<IdentifierFormat>();
             // The modules' channels are concatenated in module order; the comparison below is
             // positional, so module order must match the scan order.
             foreach (ModuleDevice module in slaveConfig.modules)
@@ -404,22 +421,74 @@
                 projectConfigIO.AddRange(moduleIOReverse);
             }            
 
-            // A length difference returns false without comparing items; two empty lists count as
-            // equal.
-            if (configIO.Count == projectConfigIO.Count)
-            {
-                for (int i = 0; i < configIO.Count; i++)
-                {
-                    if (!configIO[i].IsEqual(projectConfigIO[i]))
-                        return false;
-                }
-                //if we get here, everything matches
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Items are compared up to the shorter length. If they all match, the longer list
+            // differs at its first extra position; two empty lists count as equal.
+            int iCommon = Math.Min(configIO.Count, projectConfigIO.Count);
+            for (int i = 0; i < iCommon; i++)
+            {
+                if (!configIO[i].IsEqual(projectConfigIO[i]))
+                    return i;
+            }
+            return configIO.Count == projectConfigIO.Count ? -1 : iCommon;
+        }
+
+        /// <summary>
+        /// Text for the first IO config difference, e.g. "[2] B &lt;&gt; C"; empty if there is none
+        /// </summary>
+        private string GetFirstDifferenceText()
+        {
+            // The configs are only comparable for a projected slave with the same ident number.
+            if (ScanInfo.isMaster || this.ProjectedSlave == null ||
+                this.ProjectedSlave.comParameters.identNumber != this.ScanInfo.identNr)
+            {
+                return String.Empty;
+            }
+
+            List<IdentifierFormat> scanned;
+            List<IdentifierFormat> projected;
+            int index = FindFirstDifference(this.ProjectedSlave, this.ScanInfo, out scanned, out projected);
+            if (index < 0)
+            {
+                return String.Empty;
+            }
+            // One of the lists may end before this position.
+            string strScanned = index < scanned.Count ? scanned[index].GetDescription() : String.Empty;
+            string strProjected = index < projected.Count ? projected[index].GetDescription() : String.Empty;
+            return String.Format("[{0}] {1}", index + 1, FormatDifference(strScanned, strProjected));
+        }
+
+        /// <summary>
+        /// Description of the projected IO config of one module of this station
+        /// </summary>
+        internal string GetProjectedDescription(ModuleDevice module)
+        {
+            IdentifierFormat firstModuleFormat = null;
+            bool extendedDevice = controller.CheckExtendedSIFenabled(this.Gsd, this.ProjectedSlave);
+            return DescribeFormats(ScanIOConfig.GetIOChannels(module.module.ioConfig, extendedDevice, out firstModuleFormat));
+        }
+
+        /// <summary>
+        /// Joins the descriptions with no separator, e.g. "A" and "B" give "AB"; an empty list
+        /// gives an empty string.
+        /// </summary>
+        internal static string DescribeFormats(List<IdentifierFormat> formats)
+        {
+            StringBuilder strText = new StringBuilder();
+            foreach (IdentifierFormat format in formats)
+            {
+                strText.Append(format.GetDescription());
+            }
+            return strText.ToString();
+        }
+
+        /// <summary>
+        /// Puts scanned and projected text side by side; "-" stands for an empty side.
+        /// </summary>
+        internal static string FormatDifference(string scanned, string projected)
+        {
+            return String.Format("{0} <> {1}",
+                String.IsNullOrEmpty(scanned) ? "-" : scanned,
+                String.IsNullOrEmpty(projected) ? "-" : projected);
         }
 
         /// <summary>
@@ -632,7 +701,14 @@
                 return Strings.ScanConfigNotAvailable;
             }
 
-            return _config.GetDescription();
+            // The projected config is only added when it differs from the scanned one.
+            if (ProjectedModule == null || _config.IsEqual(ProjectedModule.module.ioConfig))
+            {
+                return _config.GetDescription();
+            }
+
+            return ScanTableNode.FormatDifference(_config.GetDescription(),
+                _parentNode.GetProjectedDescription(ProjectedModule));
         }
 
         public override bool IsEditable(int nColumnIndex)
@@ -809,15 +885,20 @@
                 return Strings.ScanConfigNotAvailable;
             }
 
-            string moduleIoConfig = string.Empty;
-            // The descriptions are joined with no separator, e.g. "A" and "B" give "AB"; an empty
-            // list gives an empty string rather than the not-available text.
-            foreach (IdentifierFormat format in _config)
-            {
-                moduleIoConfig += format.GetDescription();
-            }
-
-            return moduleIoConfig;
+            // An empty list gives an empty string rather than the not-available text.
+            string moduleIoConfig = ScanTableNode.DescribeFormats(_config);
+
+            // This row stands for the whole device, so the projected side covers all modules of
+            // the slave and not just ProjectedModule.
+            List<IdentifierFormat> scanned;
+            List<IdentifierFormat> projected;
+            if (ProjectedModule == null ||
+                _parentNode.FindFirstDifference(_parentNode.ProjectedSlave, _parentNode.ScanInfo, out scanned, out projected) < 0)
+            {
+                return moduleIoConfig;
+            }
+
+            return ScanTableNode.FormatDifference(moduleIoConfig, ScanTableNode.DescribeFormats(projected));
         }
 
         public override bool IsEditable(int nColumnIndex)
